Every write through the string indexer or a dynamic member raises PropertyChanged straight away, marshalled and waited on through the synchronizer when one is set. Filling a row with many fields therefore fires one notification per write, so a bound grid refreshes again and again, and the same field written twice is reported twice. Callers need a way to hold back these notifications while they change a batch of values. When the batch ends, each field that changed should be reported once. Batches should nest safely, and an unmatched end should fail loudly.

Today the string indexer's setter reads the previous value and stores the new one under `thisLock`. After it leaves the lock, it compares the two by reference and calls `OnPropertyChanged(name)` when they differ. `TrySetMember` sends dynamic writes through that indexer, so they behave the same way. `OnPropertyChanged` either calls the handlers directly or passes them to `synchronizeInvoke.Invoke`. That call is synchronous, so every single write can block the caller until the owner's thread has run the handlers. Nothing lets a caller say "I am about to change many fields, tell the listeners afterwards".

This is a real cost for the job this class does. A row object that feeds a grid or other bound control gets many fields set in a row when it is built or refreshed. Each assignment raises its own event, and a binding list listening to the row reacts every time. Setting `Id` to 1, then `Id` to 2, then `Nota` to "x" raises three events today: Id, Id, Nota. Two of them describe the same column.

I want a suspension that callers can open and close. Writes made while it is open still go into the dictionary straight away, so reads through the indexer or the `LeerValor` methods see the new values. Only the notification is held back. When the last open suspension closes, PropertyChanged is raised once for each name that changed in the meantime. With the example above, nothing fires during the batch, and closing it raises Id and then Nota, two events instead of three.

The code already suggests two other approaches, and I reject both. The first is to raise a single event with an empty property name when the batch ends. Binding treats that as "everything changed", which is coarser than needed and throws away what we know. The second is to tell callers to write through `Diccionario()` or the IDictionary indexer, which skip events already. That leaves listeners with no notice at all, and it also skips the lock. Queuing the names keeps the present per-name contract. The setter simply decides, under the same lock, whether to notify now or later.

For this reason the comparison moves inside the lock in the setter. The setter keeps the previous value, stores the new one, and if they differ by reference it does one of two things. With a suspension open, it adds the name to a pending list unless the name is already there. Otherwise it sets a flag. The event is still raised after the lock is released, and only when the flag is set, so the existing guarantee holds: a handler marshalled to another thread can read this object without deadlocking. I keep the reference comparison as it is. Storing a boxed 5 over another boxed 5 still counts as a change, and the comment explaining that stays, reworded to fit its new place.

Suspensions are counted so that they can nest. A helper that opens its own batch inside a caller's batch must not flush early. Only the resume that brings the count back to zero raises the queued events. That resume copies the pending names to an array and clears the list under the lock. It then calls `OnPropertyChanged` for each name outside the lock, so marshalling through `synchronizeInvoke` works exactly as it does for a normal write. Because the list is already cleared and the count is zero by then, a handler that writes back into the object gets a normal, immediate notification. That write is not lost and does not end up in a stale queue.

I use a List rather than a set for the pending names, so they come out in the order of their first change. Bound controls often reflect that order, and a test can assert it. The number of fields on a row is small, so the linear `Contains` costs nothing that matters. A name that is changed and then changed back to the original object is still reported, because each write is compared only with the value it replaces. That matches what happens without a suspension.

If resume is called when nothing is suspended, it throws an InvalidOperationException. Silently ignoring the call would hide an unbalanced pair and let a later batch flush too early. Counting below zero would make the next suspension do nothing. The message is in Spanish, like the rest of the class's naming.

The IDictionary members and `Diccionario()` are unchanged. They still bypass the lock and never notify, suspended or not, and the header comment continues to say so. I extend that header with one sentence about holding back notifications, and I adjust the comment on `TrySetMember`, which today says dynamic writes "lock and notify". From now on they may queue instead. Nothing a current caller does changes: with no suspension open, the setter notifies exactly when it did before, and on the same thread.

The new state consists of a counter and the pending list, both guarded by `thisLock`. Making the list readonly keeps the lock and the list's lifetime simple. I do not add a disposable wrapper. The two methods are easy to pair in a try/finally, and a wrapper would be extra surface this class does not need yet.

Tests should pin down several cases. With no suspension, each write fires at once, as today. Inside one suspension no event fires, the indexer already returns the new values, and resuming fires each changed name once in order of first change. Two nested suspensions fire nothing at the inner resume and everything at the outer one. A handler that writes during the flush gets its own immediate event. Resuming without a suspension throws. A test with a synchronizer whose InvokeRequired is true should also confirm that the flushed events go through Invoke, just like immediate ones.

@@ -2,7 +2,9 @@
  * A string-keyed property bag that data binding, dynamic code and IDictionary callers can all use
  * as an object with properties. Every path uses one private dictionary. The string indexer,
  * dynamic members and the LeerValor methods take thisLock, and writes through the indexer raise
- * PropertyChanged, marshalled through the optional ISynchronizeInvoke. The IDictionary members and
+ * PropertyChanged, marshalled through the optional ISynchronizeInvoke. Those notifications can be
+ * held back while a batch of writes runs and are then raised once per changed name, in order of
+ * first change, when the outermost suspension ends. The IDictionary members and
  * Diccionario reach the dictionary without the lock or events. DynamicBindingList builds grid
  * columns from the JSON values its rows hold.
  */
@@ -53,6 +55,8 @@
 
         private readonly object thisLock = new object();
         private Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        private int suspensiones;
+        private readonly List<string> pendientes = new List<string>();
 
         public dsDynamicObject(ISynchronizeInvoke value = null)
         {
@@ -77,22 +81,41 @@
             }
             set
             {
-                object anterior = null;
+                bool notificar = false;
 
                 lock (thisLock)
                 {
+                    object anterior = null;
+
                     if (dictionary.ContainsKey(name))
                     {
                         anterior = dictionary[name];
                     }
 
                     dictionary[name] = value;
-                }
-
-                // This is a reference comparison on object: two boxes of the same number differ,
-                // so storing 5 over 5 still notifies. The event is raised after leaving the lock,
-                // so a handler marshalled to another thread can read this object.
-                if (anterior != value)
+
+                    // This is a reference comparison on object: two boxes of the same number
+                    // differ, so storing 5 over 5 still counts as a change. While notifications
+                    // are suspended the name is queued once, in the order of its first change.
+                    if (anterior != value)
+                    {
+                        if (suspensiones > 0)
+                        {
+                            if (!pendientes.Contains(name))
+                            {
+                                pendientes.Add(name);
+                            }
+                        }
+                        else
+                        {
+                            notificar = true;
+                        }
+                    }
+                }
+
+                // The event is raised after leaving the lock, so a handler marshalled to another
+                // thread can read this object.
+                if (notificar)
                 {
                     OnPropertyChanged(name);
                 }
@@ -120,6 +143,49 @@
             }
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged for writes through the string indexer and dynamic members
+        /// until the matching ReanudarNotificaciones. Calls nest; only the outermost resume raises.
+        /// </summary>
+        public void SuspenderNotificaciones()
+        {
+            lock (thisLock)
+            {
+                suspensiones++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, raises PropertyChanged once for each name
+        /// changed meanwhile, in the order of its first change. Throws if nothing is suspended.
+        /// </summary>
+        public void ReanudarNotificaciones()
+        {
+            string[] nombres;
+
+            lock (thisLock)
+            {
+                if (suspensiones == 0)
+                {
+                    throw new InvalidOperationException("No hay notificaciones suspendidas.");
+                }
+
+                suspensiones--;
+                if (suspensiones > 0)
+                {
+                    return;
+                }
+
+                nombres = pendientes.ToArray();
+                pendientes.Clear();
+            }
+
+            foreach (var nombre in nombres)
+            {
+                OnPropertyChanged(nombre);
+            }
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             // Always succeeds, so an unknown dynamic member reads as null instead of throwing.
@@ -129,7 +195,8 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            // Routed through the indexer so dynamic writes also lock and notify.
+            // Routed through the indexer so dynamic writes also lock and notify, or queue their
+            // notification while notifications are suspended.
             this[binder.Name] = value;
             return true;
         }
